On the evolution detail panel, showing a unit that has no paired sub character stops the refresh as soon as the sub character is created, so the level text is not written on that pass. The same happens when both halves share an image. A unit without a pair can also inherit the pair of the unit shown before it. The panel should refresh fully and never show another unit's pair.

The sub character setup sits in the middle of the panel refresh, directly ahead of the `levelParamText` section, and it uses `return` to mean "there is no sub character to load". That leaves the whole method, not just the setup. It happens when `m_subUnitId` is zero or less, and again when the pair's `imageId` equals the main unit's. Both are normal situations, yet each one costs the panel its level text and whatever follows on that pass. A later refresh probably gets past this block because the sub character already exists by then, so the fault shows up as stale text after a fresh spawn.

The second fault is in how `m_subUnitId` is filled. It is assigned only when the unit is the main of a double character, and nothing here clears it otherwise; the field's own comment says it keeps its previous value. The page code unloads the characters of both the base and the evolved panel, so one panel can spawn a sub character again for a different unit. Suppose the first unit has `pairUnitId` 7 and the next has no pair. Today the id stays 7, the zero check passes, and pair 7's image is loaded for a unit it does not belong to. With the new lines the id becomes 0, nothing is loaded, and the refresh carries on into the level text.

I turn the two exits into one condition around the texture load: a positive pair id and an image different from the main one. The order matters, because `pairUnits` must not be indexed with 0, and `&&` keeps that safe. Moving the level section ahead of the spawning would also get the text written, but it would leave the leftover id in place and reorder the refresh for no other gain. Clearing the id only when the characters are unloaded would work too, but it would split one decision over two methods; deciding it from the unit being shown keeps it in one place.

Clearing the id has a consequence for the callback, which reads `m_subUnitId` when the texture arrives. If the panel has moved from pair 7 to an unpaired unit by then, it would call `SetCharaType` with 0. So I capture the id when the load starts and ignore the callback if the panel's id has changed since. For an unchanged pair 7 the callback still sets type, facing and idle frame as it does now. It still assumes a sub character exists when it fires, as it does today; I leave that alone.

A test should refresh a freshly spawned panel with an unpaired unit, and with a pair sharing the main image, and expect the level text after one call. It should also show a paired unit, unload, show an unpaired one, and expect no pair load. The comment on the field has to change as well, since it describes the old carry-over.

@@ -93,8 +93,8 @@
 	private TweenAlpha[] m_boostParamAlpha = new TweenAlpha[10];
 
 	/// <summary>
-	/// Set by OnUpdateAll only when the shown unit is the main of a double character; otherwise it
-	/// keeps its previous value.
+	/// Pair unit id chosen by OnUpdateAll when it spawns the sub character; zero when the shown
+	/// unit is not the main of a double character.
 	/// </summary>
 	private int m_subUnitId;
 
@@ -264,29 +264,26 @@
             }
 
             Unit unit = GlobalObject.instance.GetUnit(unitId);
-            // The sub unit id is taken only from a unit that is the main of a double character.
-            if (unit != null && unit.IsDoubleCharacterMain)
+            // The sub unit id is taken only from a unit that is the main of a double character;
+            // any other unit clears it, so the pair of an earlier unit is not shown.
+            m_subUnitId = (unit != null && unit.IsDoubleCharacterMain) ? unit.pairUnitId : 0;
+
+            // Without a pair, or when the pair uses the main unit's image, no texture load or
+            // setup is started for the sub character; the rest of the panel is still updated.
+            if (m_subUnitId > 0 && imageId != GlobalObject.instance.pairUnits[m_subUnitId].imageId)
             {
-                m_subUnitId = unit.pairUnitId;
+                int subUnitId = m_subUnitId;
+                GlobalObject.instance.StartCoroutine(GlobalObject.instance.AddCharaTextureCorouitne(GlobalObject.instance.pairUnits[subUnitId].imageId, delegate () {
+                    // The panel may have moved on to another unit while the texture was loading.
+                    if (m_subUnitId != subUnitId)
+                    {
+                        return;
+                    }
+                    deformSubChara.SetCharaType(true, subUnitId);
+                    deformSubChara.dir = Dir16.Down;
+                    deformSubChara.SetIdleAnim(0);
+                }));
             }
-
-            if (m_subUnitId <= 0)
-            {
-                return;
-            }
-
-            // When the pair uses the main unit's image, no texture load or setup is started for
-            // the sub character.
-            if(imageId == GlobalObject.instance.pairUnits[m_subUnitId].imageId)
-            {
-                return;
-            }
-
-            GlobalObject.instance.StartCoroutine(GlobalObject.instance.AddCharaTextureCorouitne(GlobalObject.instance.pairUnits[m_subUnitId].imageId, delegate () {
-                deformSubChara.SetCharaType(true, m_subUnitId);
-                deformSubChara.dir = Dir16.Down;
-                deformSubChara.SetIdleAnim(0);
-            }));
         }
 
         if (levelParamText) {
